The Facebook button in the settings menu does not keep up with what is happening. If the Facebook SDK finishes initializing after the screen opens, the button stays disabled until the player comes back to the screen. Once pressed, it stays clickable through the whole login and account link, so a second attempt can start on top of the first. Backing out of the login also produces an error popup. The button should become available when the SDK is ready, show a "Connecting..." state while a link runs, and be usable again after a failure or a cancel, with no popup for a cancel.

The settings screen decides how the Facebook button looks exactly once, in Start. If the account is connected it hides the warning, writes "Facebook Connected" and disables the button. Otherwise it shows the warning, writes "Connect Facebook" and sets interactable to whatever FB.IsInitialized returns at that moment. The comment above that assignment admits that nothing re-checks it. Everything that happens later, whether the SDK becoming ready, a login being under way or a link failing, leaves the button untouched.

That hurts in two opposite ways. When the SDK is slow, the button is disabled too long: a player who opens settings early sees a warning urging them to connect and a button that does nothing, and waiting on the screen does not help. When the SDK is ready, the button is enabled too long: ConnectFacebook starts a login, that leads to a Graph request, then to a server request, and through all of it the button still accepts clicks. A second click runs the same chain again for the same account.

The cancel case belongs to the same gap. The login callback only asks whether FB.IsLoggedIn is true. A player who closes the dialog without a session lands in the else branch and gets "Can't login with Facebook. Try again later: " followed by result.Error. Nothing has failed there; the player changed their mind. Once the button has a notion of an attempt in progress, a cancel is simply one of the ways an attempt ends, so I want it handled in the same place.

I see four situations: the SDK is not ready, the player can connect, a link is running, the account is connected. I give them a small private enum, LinkState, and one method, ShowLinkState, that turns a state into the warning layout, the label and the interactable flag. The alternative is to set fbButton.interactable by hand at each point in the flow, but then label and flag can drift apart, and each new exit from the flow has to remember both. With one method, the rule that only Ready is clickable is written down once.

For the late SDK, I poll FB.IsInitialized with Observable.EveryUpdate, take the first frame on which it is true, and show Ready. Hooking into the initialization callback would avoid polling, but that means finding whoever calls FB.Init and giving it a way to tell this screen, which spreads a local problem over other code. A boolean read per frame, only while the screen exists and the SDK is not ready, is cheap. The file already uses UniRx for the click, so the style fits, and AddTo(this) ends the polling if the object is destroyed first.

I use Where followed by Take(1) rather than First with a predicate. First reports an error if its source completes without a match, and that could plausibly happen when the application shuts down while the SDK is still not ready. Take(1) just completes quietly in that case, which is what I want from a wait that nobody needs any more.

ConnectFacebook and OnFacebookGetInfo are static today, so they cannot reach the button. They have to become instance methods, which is safe for other code because both are private. The price is that their callbacks now hold on to the component, and a Facebook or server reply may come after the player has left the screen. Unity's overloaded comparison makes a destroyed behaviour equal to null, so ShowLinkState returns early in that case. I put the check only there, and not in the flow, because a link that has already been started should still be completed and stored even if the settings screen is gone, as it is now.

I considered keeping the in-progress flag static, so that leaving and reopening the screen during a link would still show it as running. I decided against it. If some callback never arrives, a static flag would lock the button until the application restarts, whereas a per-screen state is cleared by opening the screen again. The remaining overlap, reopening the screen in the middle of a link and pressing again, is possible today as well and is much narrower than a double tap.

Take a concrete sequence: the account is not connected and FB.IsInitialized is false when Start runs, then turns true two seconds later. Under the present lines interactable is set to false and remains false for as long as the screen lives. Under the new lines Start shows Unavailable, which gives the same label, "Connect Facebook", and a disabled button; on the first update after the SDK is ready, the state becomes Ready and interactable becomes true. If the SDK is ready from the outset, Start goes straight to Ready and the screen looks as it does now.

Now the click. Pressing the button twice today calls FB.LogInWithReadPermissions twice. With the new code the first press shows Linking before the login call, so the label reads "Connecting..." and interactable is false by the time a second press could arrive. If the player then cancels, result.Cancelled is true and the button returns to "Connect Facebook", enabled, with no popup. I test Cancelled before FB.IsLoggedIn on purpose: if an older session is still alive, backing out of the dialog should not go on to link the account anyway.

Real failures keep their popup. Both the failed login and the failed server request go through a new FailLink, which first shows Ready and then calls ShowErrorPopup with the same arguments as before. The order matters a little: the button is released even if building the popup goes wrong. On success the state becomes Connected as soon as the new account is stored, before the root scene is loaded, so the button does not claim to be connecting while the scene changes.

Two things remain to be checked. "Connecting..." is a new text, so the translations probably need an entry for it; I expect an untranslated key to come out as it is, but that depends on GetString. And if the code between the Graph reply and the server request threw synchronously, the button would stay in the Linking state until the screen is opened again. I accept that, since it is recoverable.

Tests should pin down the transitions rather than the appearance: a late SDK enables the button without reopening the screen, a press disables it at once, a cancel enables it without a popup, and a failed login or failed request enables it with one popup. One more should destroy the screen during a link and confirm that the reply still updates the current account and raises no exception. The Facebook calls are static, so most of this probably has to be walked through by hand on a device.

@@ -2,6 +2,8 @@
  * Links the current account to Facebook from the settings menu. Start shows either a connected
  * state with a disabled button, or a warning with a connect button. A click asks Facebook for the
  * public_profile and email permissions, then reads id, name and email through the Graph API.
+ * The button becomes available once the Facebook SDK is initialized, is disabled while a link is
+ * running, and is released again when the attempt fails or the player cancels the login.
  * OnFacebookGetInfo hands that profile to analytics and sends the current access token together
  * with the current account to the server. A successful reply replaces the current account and
  * reloads the root scene, while a failed login or a failed request ends in ShowErrorPopup.
@@ -28,6 +30,14 @@
 
     public class AuthTypeSettingsBehaviour : MonoBehaviour
     {
+        private enum LinkState
+        {
+            Unavailable,
+            Ready,
+            Linking,
+            Connected
+        }
+
         private static readonly List<string> DefaultPermissions = new List<string>
         {
             "public_profile",
@@ -51,44 +61,72 @@
         {
             notLoginText.text = _.GetString("To save your progress across devices connect your account to Facebook.");
             fbButton.OnClickAsObservable().Subscribe(ConnectFacebook);
-            var manager = AuthorizationManager.Instance;
-            if (manager.HasConnectedAccount)
+            if (AuthorizationManager.Instance.HasConnectedAccount)
+                ShowLinkState(LinkState.Connected);
+            else if (FB.IsInitialized)
+                ShowLinkState(LinkState.Ready);
+            else
+                WaitForFacebook();
+        }
+
+        private void WaitForFacebook()
+        {
+            ShowLinkState(LinkState.Unavailable);
+            // The SDK may finish initializing after this screen opens, so look again every frame
+            // until it is ready or the screen is destroyed.
+            Observable.EveryUpdate()
+                .Where(tick => FB.IsInitialized)
+                .Take(1)
+                .Subscribe(tick => ShowLinkState(LinkState.Ready))
+                .AddTo(this);
+        }
+
+        private void ShowLinkState(LinkState state)
+        {
+            // Facebook and server replies can arrive after this screen has been destroyed.
+            if (this == null)
+                return;
+
+            if (state == LinkState.Connected)
             {
                 GameObjects.NotActive(warningLayout);
                 fbButtonText.text = _.GetString("Facebook Connected");
-                fbButton.interactable = false;
             }
             else
             {
                 GameObjects.Active(warningLayout);
-                fbButtonText.text = _.GetString("Connect Facebook");
-                // Enabled only if the SDK was already initialized when Start ran; nothing here
-                // re-checks it later.
-                fbButton.interactable = FB.IsInitialized;
+                fbButtonText.text = state == LinkState.Linking
+                    ? _.GetString("Connecting...")
+                    : _.GetString("Connect Facebook");
             }
+            fbButton.interactable = state == LinkState.Ready;
         }
 
-        private static void ConnectFacebook(UniRx.Unit unit)
+        private void ConnectFacebook(UniRx.Unit unit)
         {
+            ShowLinkState(LinkState.Linking);
             FB.LogInWithReadPermissions(
                 DefaultPermissions,
                 result =>
                 {
-                    // The callback checks FB.IsLoggedIn rather than the result, so a login that
+                    // Backing out of the login is the player's choice, not a failure. Any other
+                    // outcome is judged by FB.IsLoggedIn rather than the result, so a login that
                     // leaves no logged-in session takes the error branch, with result.Error
                     // appended to the message.
-                    if (FB.IsLoggedIn)
+                    if (result.Cancelled)
+                        ShowLinkState(LinkState.Ready);
+                    else if (FB.IsLoggedIn)
                         FB.API("/me?fields=id,name,email", HttpMethod.GET, OnFacebookGetInfo, null);
                     else
                     {
                         var errorTextPath = _.GetString("Can't login with Facebook. Try again later: ");
-                        ShowErrorPopup(null, errorTextPath + result.Error);
+                        FailLink(null, errorTextPath + result.Error);
                     }
                 }
             );
         }
 
-        private static void OnFacebookGetInfo(IGraphResult result)
+        private void OnFacebookGetInfo(IGraphResult result)
         {
             // Profile data only feeds analytics: a null or empty result skips it, but the account
             // link below still goes ahead.
@@ -105,9 +143,17 @@
                 .Subscribe(authResult =>
                 {
                     manager.CurrentAccount = new Account(authResult.PlayerMetaData, authResult.Token);
+                    ShowLinkState(LinkState.Connected);
                     NavigationManager.Instance.LoadScene(WxScene.Root, null);
                     FriendMonitorBehaviour.FriendsData.ClearStatus();
-                }, ex => ShowErrorPopup(ex));
+                }, ex => FailLink(ex));
+        }
+
+        private void FailLink(Exception ex, string msg = null)
+        {
+            // Release the button first, so the player can try again whatever the popup does.
+            ShowLinkState(LinkState.Ready);
+            ShowErrorPopup(ex, msg);
         }
 
         private static void ShowErrorPopup(Exception ex, string msg = null)
